A request mapper that was given a content stream can only send that content once. If the same mapper maps a second message, for example when a request is repeated over the same formatter, the body is read from a stream that is already at its end, and writing fails with an XML error that says nothing about the cause.

Mapping further messages should send the same content each time, provided the stream can seek. If it cannot, writing the second body should fail with an InvalidOperationException that states the reason. First sends, streams that start part-way in, and stream ownership must stay as they are.

The present code stores the content stream in `_contentStream` and gives it to a fresh `OpaqueSoapBodyWriter` each time `MapRequest` builds a replacement message. The writer is new every time, but the stream underneath is the same object. `OnWriteBodyContents` creates an `XmlReader` on it and copies everything into the body, which leaves the stream at its end. Nothing moves it back, so the mapper looks reusable but is not.

That matters because a mapper can outlive one message. `OsciMessageFormatter` keeps a `RequestMapper` in a readonly field and calls `MapRequest` on whatever message it is handed. When no stream is given, the mapper returns the message it was passed and has no such limit. Only the content path is used up by its first send, and nothing in the type tells a caller so.

Take a `MemoryStream` holding `<a>1</a>`, eight bytes, at position 0. Under the present lines the first body gets `<a>1</a>` and the stream ends at position 8. A second message from the same mapper reads from position 8, finds no bytes, and the reader throws an `XmlException` about a missing root element. Under the new lines the second write sets the position back to 0 first, so the second body is `<a>1</a>` again.

The state I need, where the content began and whether it has been read, belongs to the stream and not to any single message. A body writer lives for one message only, so a flag there would be forgotten by the time the next one is built. I therefore wrap the stream in a small private class, `RequestContent`, which the mapper holds and every writer shares. The writer asks it for the stream at the moment it writes, through `OpenForReading`.

When to record the start position needs care. Doing it in the `RequestMapper` constructor is tempting, but today the first body is read from wherever the stream stands at write time. A caller that builds the mapper and then fills or repositions the stream would get a different body if I fixed the position early. So I take the position on the first read. The first send then behaves exactly as it does now, and only later reads are moved.

The same choice handles content that does not begin at the start of the stream. Suppose the bytes are `xyz<a>1</a>` and the caller has already consumed the first three. The first body is read from position 3, and that is the value remembered. The second write returns to 3 and not to 0, so the leading `xyz` never reaches the XML reader. Always seeking to 0 would be shorter, but it would break this case.

A stream that cannot seek has no way back. I considered copying it into memory on first use so that it could be replayed, but the writer is deliberately unbuffered so that the body is pulled at write time, and large content would then be held in memory for a repeat that probably never comes. Instead the second read throws an `InvalidOperationException` saying that the content has already been read and cannot be rewound. This replaces the `XmlException` such a caller gets today for an exhausted stream. A stream closed after the first send reports `CanSeek` as false, so it ends in the same exception, and the wording holds for it as well.

I raise that error when the body is written and not inside `MapRequest`. Mapping a message does not touch the stream, so a caller may map twice and write only one of the two results, and that works today. Refusing the second mapping outright would break it. The flag is set just before the stream is handed out, so a write that fails half-way also counts as a read. That is right, since a partly consumed stream without seeking is no more usable than an exhausted one.

Another route the code suggests is to pass true for `isBuffered` when the stream can seek. I leave it at false. That flag is a promise to WCF that a single message may write its body any number of times, and it influences how copies and text renderings of a message are made. What is wanted here is one mapper serving several messages, not one message being written repeatedly, so the narrower change is enough.

Ownership does not move. The reader is still created with default settings, so disposing it leaves the stream open, and rewinding now depends on that too; I say so in the comment. The `SuppressMessage` attribute moves to the class that holds the stream, with its justification reworded, because the writer no longer has a disposable field. Two messages from one mapper written at the same moment would still disturb each other's position, as they do now, and I make no claim to support that. The public constructor and `MapRequest` keep their signatures, so the dispatcher and the formatter need no change.

Tests should map and write two messages from one mapper over a seekable stream and compare both bodies, then repeat that with a stream whose position is 3 at the first write. A stream reporting `CanSeek` as false should send once and throw `InvalidOperationException` on the second write, while mapping twice and writing only the second message should still succeed. One more should reposition the stream between construction and the first write and check that the new position is honoured, and another that the stream is still open after sending. Mapping with a null stream should keep returning the same message instance.

@@ -5,6 +5,8 @@
  * additional headers. Each pass is driven by mappers from an OsciMessageReflector that the
  * constructor builds once over the request. The passes write into the original message before any
  * copy is made, so the replacement message inherits the headers through CopyHeadersFrom.
+ * One mapper can map several messages. A content stream that can seek is rewound for every body
+ * after the first; one that cannot seek supplies a single body only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,12 +22,12 @@
   internal class RequestMapper
   {
     private readonly OsciMessageReflector _osciMessageReflector;
-    private readonly Stream _contentStream;
+    private readonly RequestContent _content;
 
     public RequestMapper(OsciRequestBase osciRequest, Stream contentStream)
     {
       _osciMessageReflector = new OsciMessageReflector(osciRequest);
-      _contentStream = contentStream;
+      _content = contentStream == null ? null : new RequestContent(contentStream);
     }
 
     public Message MapRequest(Message originalSoapMessage)
@@ -36,12 +38,12 @@
 
       // With no content stream, the original message is returned with the headers the three passes
       // added or changed in place.
-      if (_contentStream == null)
+      if (_content == null)
         return originalSoapMessage;
 
       // The action is passed as null. The Action header, if any, arrives with the headers copied
       // from the original on the next line.
-      var newSoapMessage = Message.CreateMessage(originalSoapMessage.Version, null, new OpaqueSoapBodyWriter(_contentStream));
+      var newSoapMessage = Message.CreateMessage(originalSoapMessage.Version, null, new OpaqueSoapBodyWriter(_content));
       newSoapMessage.Headers.CopyHeadersFrom(originalSoapMessage);
       // Message properties are carried over too, so the new message differs from the original only
       // in its body.
@@ -70,16 +72,55 @@
       osciMessageReflector.GetAdditionalHeadersMapper().MapRequest(rawHeaders);
     }
 
-    [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "_bodyContent is not owned by OpaqueSoapBodyWriter")]
+    /// <summary>
+    /// The content stream together with the position its content starts at. It is shared by the body
+    /// writers of all messages that one mapper creates.
+    /// </summary>
+    [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "_stream is not owned by RequestContent")]
+    private class RequestContent
+    {
+      private readonly Stream _stream;
+      private long _startPosition;
+      private bool _alreadyRead;
+
+      public RequestContent(Stream stream)
+      {
+        _stream = stream;
+      }
+
+      /// <summary>
+      /// Returns the stream, positioned at the start of the content.
+      /// </summary>
+      public Stream OpenForReading()
+      {
+        if (!_alreadyRead)
+        {
+          // The content starts wherever the stream stands when the first body is written, which
+          // need not be the beginning of the stream.
+          if (_stream.CanSeek)
+            _startPosition = _stream.Position;
+
+          _alreadyRead = true;
+          return _stream;
+        }
+
+        if (!_stream.CanSeek)
+          throw new InvalidOperationException("The content stream has already been read and cannot be rewound to send its content again.");
+
+        _stream.Position = _startPosition;
+        return _stream;
+      }
+    }
+
     private class OpaqueSoapBodyWriter : BodyWriter
     {
-      private readonly Stream _bodyContent;
+      private readonly RequestContent _bodyContent;
 
       /// <summary>
       /// The writer is declared unbuffered, so the body is pulled from the stream at write time
       /// rather than held in memory beforehand.
       /// </summary>
-      public OpaqueSoapBodyWriter(Stream bodyContent)
+      public OpaqueSoapBodyWriter(RequestContent bodyContent)
           : base(false /* isBuffered */)
       {
         _bodyContent = bodyContent;
@@ -88,9 +129,9 @@
       protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
       {
         // XmlReader.Create with default settings does not close the input, so disposing the reader
-        // leaves the stream open for its owner. WriteNode with true copies the stream's XML into
-        // the body.
-        using (var bodyReader = XmlReader.Create(_bodyContent))
+        // leaves the stream open for its owner and for the bodies of later messages. WriteNode with
+        // true copies the stream's XML into the body.
+        using (var bodyReader = XmlReader.Create(_bodyContent.OpenForReading()))
           writer.WriteNode(bodyReader, true);
       }
     }
